The breaker settings page repeats itself in ways that make it easy to get wrong. The five parameter names are typed out once for the page's variable list and again for the printout. The printout has the same row-building loop twice. Each breaker mode spells out six control assignments. A name added in one list but missed in the other would silently be left out of the printout or the variable list. Please restructure the page so each of these facts is stated once. The variable list, printed table and enabled controls for every mode must stay exactly as they are.

The page does three jobs that all depend on the same small set of parameters, and each job carries its own copy of what it needs. PageVars builds a list of five literal names. GetPrintView walks _group1 and _group2 in two separate loops. The selection handler has six cases, each with six IsEnabled assignments. None of this is wrong today, but nothing keeps the copies in agreement except the care of whoever touches them next.

The names are the most fragile part. The header comment admits that PageVars and the groups hold the same five names as separate lists and that both must be updated. If a sixth name goes only into PageVars, the printout never shows it, and no error says so. If it goes only into _group2, it prints when the device holds it, but whatever consumes PageVars never learns about it. Both mistakes are silent, which is why I want one source and not a stronger comment.

The groups are the natural source, because they carry more information than the flat list: they say which section a parameter belongs to as well as its order. PageVars can be derived from them, but they cannot be derived from PageVars without extra data. So PageVars becomes _group1.Concat(_group2).ToList(). The comment above it already describes the contents as _group1 followed by _group2, so that description stays accurate and is now true by construction.

ToList matters here. The present property is expression-bodied and returns a new list on every read, so a caller may add to or trim what it gets without affecting anyone else. Returning one of the groups, or a joined list kept in a static field, would lose that. Concat followed by ToList builds a new List<string> per read, and the return type stays the same. The elements come out as D1_GEN_BREAKER_CTRL, D1_TPS_ECHEC_BREAK, D1_PULSE_LENGHT, D1_TEMPO_RESET_BOBINE_A_MANQUE, D1_TEMPO_AFTER_BOBINE_A_MANQUE, which is the order of the literals now.

In GetPrintView the two stretches differ only in the heading key and the group they loop over. Both add a heading row with three blank cells, skip names for which d.Data gives null, cast to LVarParameter, and add number, label, formatted value and unit label. I move that into a private static AddSection that takes the table, the device, the heading key and the names. It has to be static because GetPrintView is static and runs without a page instance.

A concrete case for the printout is a device that holds every parameter except D1_TPS_ECHEC_BREAK. Under the present lines, the control heading is followed by one row, for D1_GEN_BREAKER_CTRL, and then the pulse heading is followed by three rows. Under the new lines, the first AddSection call adds its heading and the same single row, and the second adds its heading and the same three rows. That is six rows from these two sections either way, in the same order.

A section whose parameters are all missing still prints its heading, because the heading row is added before the loop. That might look odd on paper, but it is what happens now, and hiding empty sections would be a change of output that nobody asks for here. I also keep the null check followed by the cast exactly as it is, so an entry of some unexpected type fails the same way as before.

The handler has the most repetition: thirty-six assignments for what is really two yes-or-no answers per mode. Across all six cases each numeric box has the same value as its slider, and the two TEMPO pairs always agree with each other. So a mode is fully described by whether the pulse length applies and whether the two bobine tempos apply. I write that as SetPulseSettingsEnabled(pulseLenght, bobineTempos), which assigns the six controls in the order they are assigned today.

Reading the cases carefully gives the flags. Modes 0, 4 and 5 enable the pulse length and disable the tempos. Mode 1 disables everything, mode 2 enables everything, and mode 3 disables the pulse length but enables the tempos. For mode 3 the present lines set the two PULSE_LENGHT controls to false and the other four to true. The new case passes pulseLenght: false and bobineTempos: true, which gives the same six values. I use named arguments because two bare booleans at a call site would be easy to swap by accident.

I considered replacing the switch with a dictionary from mode to flags. It would be more compact, but its key type would have to suit the Value property of LItem, which is declared elsewhere, and a lookup would need its own handling for unknown modes. The switch already works with that property, keeps the mode comments next to their numbers, and leaves the default branch alone. A value outside 0 to 5 therefore still leaves the controls as the last handled mode set them.

I also thought about merging modes 0, 4 and 5 into one shared case, since their flags are identical. I prefer to keep them apart. They are different modes with different comments, and their sharing the same settings could be a coincidence of the controller. With one call per case, changing one of them later is a single-line matter and cannot disturb the others.

One property must survive: the result must not depend on the mode that was selected before. Today that holds because every handled case assigns all six controls. After the change it holds because the method takes both flags without defaults and always assigns all six. Going from 2 to 1 still disables all three pairs. The comment above the switch says that each case sets the controls explicitly, so I reword it to speak of the flags.

For anyone using the class from outside, nothing moves: PageVars and GetPrintView keep their signatures and results, and both new methods are private. Pages of the same name exist for other device families with their own GetPrintView, and they are independent of this one. The header comment does need correcting, since its sentence about updating two lists becomes false. It should say that the groups are the only lists of names.

Tests should pin down the results and not the structure. One should check the five names of PageVars in order and that changing a returned list does not affect the next read. One should build the table for a device with a missing parameter and compare the rows, headings included. For the handler, a test should select each mode from 0 to 5 and compare all six IsEnabled values, then pick an unknown value and check that they stay put. That last one probably needs a UI thread, so checking it by hand on the page may be the practical route.

@@ -2,9 +2,10 @@
  * Backs a breaker-settings page in two ways. A ComboBox selection handler enables or disables the
  * numeric-box and slider pairs for PULSE_LENGHT and the two TEMPO_..._BOBINE_A_MANQUE settings,
  * according to the chosen breaker mode. A static builder turns a device's parameters into a
- * printable table. PageVars and the two private groups hold the same five names as separate lists,
- * so adding a parameter means updating both. GetPrintView reads only the device passed in and
- * touches no control, so it runs without an instance of the page.
+ * printable table. The two private groups are the only lists of parameter names: PageVars joins
+ * them and GetPrintView prints each as one section, so a new name goes into one group only.
+ * GetPrintView reads only the device passed in and touches no control, so it runs without an
+ * instance of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,7 @@
         /// Expression-bodied, so each read builds a new list that callers can change without
         /// affecting later reads; it holds _group1 followed by _group2, in the same order.
         /// </summary>
-        public static List<string> PageVars => new List<string>()
-        {
-            "D1_GEN_BREAKER_CTRL",
-            "D1_TPS_ECHEC_BREAK",
-            "D1_PULSE_LENGHT",
-            "D1_TEMPO_RESET_BOBINE_A_MANQUE",
-            "D1_TEMPO_AFTER_BOBINE_A_MANQUE",
-        };
+        public static List<string> PageVars => _group1.Concat(_group2).ToList();
 
         public BreakerSettingVW()
         {
@@ -70,10 +64,19 @@
             result.Columns.Add("Value", Type.GetType("System.String"));
             result.Columns.Add("Unit", Type.GetType("System.String"));
             result.Rows.Add(new object[] { d.Lang["Power plant breaker"].Value, "h", "" });
-            // Heading rows take their caption from d.Lang, keyed by the English text, and leave
-            // the other cells blank.
-            result.Rows.Add(new object[] { d.Lang["Power plant breaker control"].Value, "", "", "" });
-            foreach (var item in _group1)
+            AddSection(result, d, "Power plant breaker control", _group1);
+            AddSection(result, d, "Settings of pulses", _group2);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a heading row, captioned from d.Lang by its English text with the other cells
+        /// blank, followed by one row per named parameter in list order.
+        /// </summary>
+        private static void AddSection(DataTable result, LDeviceGensysCompact d, string heading, List<string> names)
+        {
+            result.Rows.Add(new object[] { d.Lang[heading].Value, "", "", "" });
+            foreach (var item in names)
             {
                 // Parameters missing from d.Data are skipped, so the table lists only what the
                 // device holds; for example, if D1_TPS_ECHEC_BREAK is absent, the control section
@@ -84,18 +87,22 @@
                     result.Rows.Add(new object[] { data.Num, data.Label, data.ValueFormatted, data.Unit.Label });
                 }
             }
-            result.Rows.Add(new object[] { d.Lang["Settings of pulses"].Value, "", "", "" });
-            foreach (var item in _group2)
-            {
-                if (d.Data[item] != null)
-                {
-                    var data = d.Data[item] as LVarParameter;
-                    result.Rows.Add(new object[] { data.Num, data.Label, data.ValueFormatted, data.Unit.Label});
-                }
-            }
-            return result;
         }
         #endregion Basic Function
+
+        /// <summary>
+        /// Sets all six controls on every call: pulseLenght drives the PULSE_LENGHT pair,
+        /// bobineTempos drives both TEMPO_..._BOBINE_A_MANQUE pairs.
+        /// </summary>
+        private void SetPulseSettingsEnabled(bool pulseLenght, bool bobineTempos)
+        {
+            nud_PULSE_LENGHT.IsEnabled = pulseLenght;
+            sl_PULSE_LENGHT.IsEnabled = pulseLenght;
+            nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = bobineTempos;
+            sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = bobineTempos;
+            nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = bobineTempos;
+            sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = bobineTempos;
+        }
 
         /// <summary>
         /// Reads the selected LItem's Value and sets IsEnabled on each numeric box and its matching
@@ -109,57 +116,27 @@
             var item = sen.SelectedItem as LItem;
             if (item == null) { return; }
 
-            // Every handled case sets all six controls explicitly, so the result never depends on
-            // the previous mode; for example, switching from 2 to 1 disables all three pairs.
+            // Every handled case states both flags, so the result never depends on the previous
+            // mode; for example, switching from 2 to 1 disables all three pairs.
             switch (item.Value)
             {
                 case 0: //Breaker:Maintained and Pulse
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
+                    SetPulseSettingsEnabled(pulseLenght: true, bobineTempos: false);
                     break;
                 case 1: //Breaker:Maintained
-                    nud_PULSE_LENGHT.IsEnabled = false;
-                    sl_PULSE_LENGHT.IsEnabled = false;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
+                    SetPulseSettingsEnabled(pulseLenght: false, bobineTempos: false);
                     break;
                 case 2: //Breaker:Pulse from grid
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
+                    SetPulseSettingsEnabled(pulseLenght: true, bobineTempos: true);
                     break;
                 case 3: //Breaker: Maintained alternant
-                    nud_PULSE_LENGHT.IsEnabled = false;
-                    sl_PULSE_LENGHT.IsEnabled = false;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
+                    SetPulseSettingsEnabled(pulseLenght: false, bobineTempos: true);
                     break;
                 case 4: //Management by external control
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
+                    SetPulseSettingsEnabled(pulseLenght: true, bobineTempos: false);
                     break;
                 case 5: //Breaker pulse Never open
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
+                    SetPulseSettingsEnabled(pulseLenght: true, bobineTempos: false);
                     break;
                 // Any other value leaves the controls as the last handled mode set them.
                 default:
